The grouping input loses the user's choice. If someone picks a choice for a parameter, looks at another parameter and comes back, the list shows the saved choice or the default again, and the pick is silently gone. A related problem hits reloading: when the same parameter is still selected, a newly loaded choice may not appear and the earlier one stays. Returning to a parameter should show the choice last left on it, and every load should show the choice it was given, without picks carried over from before. Change notifications should stay as they are.

The control keeps one remembered pair, `_rememberedParameterKey` and `_rememberedChoiceKey`. Both are written in `LoadParameters`, and `ParameterBox_SelectionChanged` reads them when it decides which choice to select. Nothing in the switching code updates them, so they describe what was loaded and never what the user has done since. That is the cause of the lost pick: the handler rebuilds the choice selection on every parameter switch from information that is out of date as soon as the user touches the list.

Take a load with parameter key "phase" and choice key "new". The user picks "existing", switches to the placeholder, then returns to "phase". Under the present lines the lookup matches the remembered parameter and selects "new". For a parameter that was not the loaded one, say "level" with default "l1", picking "l3" and leaving it brings back "l1", because the remembered pair does not apply there at all. With a memory per parameter, the first case gives "existing" and the second gives "l3".

Updating the existing pair on each switch would be the smallest fix, but it holds only one parameter. Visiting "phase", then "level", then "phase" again would overwrite the first pick with the second. A dictionary from parameter key to choice key covers any number of visits and keeps the same preference order: remembered choice, then default choice, then first choice. Its default string comparison is ordinal, as the present `==` is, so key matching does not shift.

The pick could be recorded as the user makes it, in `Input_Changed`, but that handler takes a plain `RoutedEventArgs` and serves edits in general, so it would have to work out which control spoke. Recording on departure is simpler. When `ParameterBox_SelectionChanged` starts, the choice list has not yet been given the new parameter's items, so `SelectedChoice` still belongs to the parameter being left, and `e.RemovedItems` names that parameter. Leaving the placeholder yields no `BrowserGroupingParameter`, and leaving a parameter with no selected choice yields no choice, so neither records anything.

Loads need care. Assigning a new `ItemsSource` can raise the same handler while `_loading` is set, and recording then would put the old pick into the memory just prepared for the new values. The recording is therefore skipped during a load. The load also clears the memory before it stores its own key pair, so picks from an earlier set of values cannot surface later. If the parameter key is null and the match goes by legacy name, the choice key is ignored today, and I keep it that way.

The second fault sits at the end of the load. The choice is restored only inside the selection handler, and WPF raises `SelectionChanged` only when the selection really changes. If the new list contains the same parameter object, the selection can survive the `ItemsSource` assignment, and assigning it again does nothing. Loading "phase" with "new" and then "phase" with "existing" would then leave "new" on screen. Calling the choice selection explicitly after the parameter is assigned makes the load independent of that event. When the event has fired, the second call selects the same item again.

That gives two callers for the same preference order, so it moves into `SelectRememberedChoice`, which works from `SelectedParameter` and clears the choice when the placeholder is selected. The call in the handler sits where the assignment is now, before `_changingParameter` is reset, and the call in the load comes before `_loading` is reset. Neither raises `ValueChanged` by itself, so the existing notification at the end of each operation still stands alone.

A test should pin a pick that survives a trip to the placeholder, and separate picks on two parameters visited in turn. It should also reload the same parameter objects with a different choice key and expect the new choice, then check that a pick made before a reload does not come back after it. A remembered key that is absent from the parameter's choices should still fall through to the default and then to the first choice. Counting `ValueChanged` once per load and once per switch would guard the notifications.

@@ -16,8 +16,9 @@
     private const string NoParameter = "<Do not set>";
     private bool _loading;
     private bool _changingParameter;
-    private string? _rememberedParameterKey;
-    private string? _rememberedChoiceKey;
+    // The choice key to show for each parameter, by parameter key. A load stores the saved choice,
+    // and leaving a parameter stores the choice that was selected on it.
+    private readonly Dictionary<string, string> _rememberedChoiceKeys = new();
     public BrowserGroupingInput() => InitializeComponent();
     public event RoutedEventHandler? ValueChanged;
     public BrowserGroupingParameter? SelectedParameter => ParameterBox.SelectedItem as BrowserGroupingParameter;
@@ -29,8 +30,9 @@
         _loading = true;
         try
         {
-            _rememberedParameterKey = parameterKey;
-            _rememberedChoiceKey = choiceKey;
+            // Choices remembered since an earlier load do not belong to the values loaded now.
+            _rememberedChoiceKeys.Clear();
+            if (parameterKey is not null && choiceKey is not null) _rememberedChoiceKeys[parameterKey] = choiceKey;
             // When the placeholder is picked, SelectedParameter is null. The text box then stays
             // visible but disabled, and the choice list is hidden.
             var choices = new List<object> { NoParameter };
@@ -42,6 +44,9 @@
             // placeholder is selected.
             ParameterBox.SelectedItem = (object?)choices.OfType<BrowserGroupingParameter>().FirstOrDefault(p => parameterKey is not null ? p.Key == parameterKey : p.Name == legacyParameterName)
                 ?? NoParameter;
+            // Assigning the parameter that is already selected raises no SelectionChanged, so the
+            // choice is selected here as well.
+            SelectRememberedChoice();
         }
         finally
         {
@@ -54,6 +59,14 @@
     {
         // Guards against this event arriving before the named controls have been assigned.
         if (ParameterValueBox is null || ParameterChoiceBox is null) return;
+        // The choice list still belongs to the parameter being left, so its choice can be kept for
+        // when the user comes back. A load brings its own values, so nothing is kept then.
+        if (!_loading
+            && e.RemovedItems.OfType<BrowserGroupingParameter>().FirstOrDefault() is { } left
+            && SelectedChoice is { } leftChoice)
+        {
+            _rememberedChoiceKeys[left.Key] = leftChoice.Key;
+        }
         _changingParameter = true;
         try
         {
@@ -63,16 +76,29 @@
             ParameterValueBox.IsEnabled = parameter is not null;
             ParameterChoiceBox.Visibility = choice ? Visibility.Visible : Visibility.Collapsed;
             ParameterChoiceBox.ItemsSource = parameter?.Choices;
-            // The preference order is: the remembered choice, but only on the remembered
-            // parameter; then the parameter's default choice; then its first choice.
-            ParameterChoiceBox.SelectedItem = parameter?.Choices.FirstOrDefault(c => parameter.Key == _rememberedParameterKey && c.Key == _rememberedChoiceKey)
-                ?? parameter?.Choices.FirstOrDefault(c => c.Key == parameter.DefaultChoiceKey) ?? parameter?.Choices.FirstOrDefault();
+            SelectRememberedChoice();
         }
         finally
         {
             _changingParameter = false;
         }
         NotifyChanged();
+    }
+
+    private void SelectRememberedChoice()
+    {
+        var parameter = SelectedParameter;
+        if (parameter is null)
+        {
+            ParameterChoiceBox.SelectedItem = null;
+            return;
+        }
+        // The preference order is: the choice remembered for this parameter; then the parameter's
+        // default choice; then its first choice.
+        _rememberedChoiceKeys.TryGetValue(parameter.Key, out string? rememberedKey);
+        ParameterChoiceBox.SelectedItem = parameter.Choices.FirstOrDefault(c => c.Key == rememberedKey)
+            ?? parameter.Choices.FirstOrDefault(c => c.Key == parameter.DefaultChoiceKey)
+            ?? parameter.Choices.FirstOrDefault();
     }
 
     private void Input_Changed(object sender, RoutedEventArgs e) => NotifyChanged();
